Saving and loading the step collection each set up their own XML serializer with the same root type and the same list of known step types. The loading side also builds a namespace object it never uses. Both directions should share one setup so they cannot drift apart.

Today `SaveToXml` creates an `XmlSerializer` for `List<List<ProcessingStep>>`, passing `GetProcessingTypes()` as extra known types. `LoadProcessingStepsFromXml` repeats the same construction, differing only in the spacing of `typeof (`. The file's format rests on both sides agreeing on the root type and the known types. If someone later changes one side, for example to add a fixed set of step types, saved files could stop loading. The load method also creates an `XmlSerializerNamespaces` and adds the empty prefix, but `Deserialize` never takes it. That is dead code copied from the save path.

I want one private factory method that builds the serializer, and both paths should call it. I will not also move the namespace object into that method. Only `Serialize` accepts it. Saving still needs the empty mapping so the root element gets no xsi and xsd declarations, so it stays local to `SaveToXml`. In the load path I simply drop it. The comment about which known types are used moves onto the new method, because it now describes both directions. It still says that the library's steps are named on `ProcessingStep`, alongside the runtime types of the steps currently held.

Behaviour stays the same. Suppose a control holds a plain `ProcessingStep` and a `TurboRegistration`. Saving passes the known types [ProcessingStep, TurboRegistration] now and will still pass them afterwards. Loading into a fresh control that holds one "replaced" step passes [ProcessingStep] now and will still do so. The `TurboRegistration` element is probably resolved through attributes on `ProcessingStep`, as it is today. The type list is still computed when the serializer is built, inside each reader or writer callback, so the timing relative to opening the file does not change. Exceptions thrown while constructing the serializer still surface inside those callbacks and reach the same error handlers.

The existing round-trip test is what must keep passing. It saves two steps of different types and loads them back over an existing step. It then checks that an empty file name, a broken file and a missing file all leave the current steps untouched. No public name changes, and the helper is private.

@@ -87,8 +87,7 @@
          FileSafetyUtils.TryOpenWriter(filename,
             writer =>
             {
-               XmlSerializer ser = new XmlSerializer(typeof(List<List<ProcessingStep>>), GetProcessingTypes());
-               ser.Serialize(writer, ProcessingStepCollection, ns);
+               CreateCollectionSerializer().Serialize(writer, ProcessingStepCollection, ns);
                Logging.Trace(Logging.Type.Info, "Processing", "collection saved to :" + filename);
             },
             ex =>
@@ -119,18 +118,20 @@
          }
       }
 
+      // Saving and loading share this setup so both agree on the root type and the extra known
+      // types: the library's steps, named on ProcessingStep, and the types of the steps currently
+      // held.
+      private XmlSerializer CreateCollectionSerializer()
+      {
+         return new XmlSerializer(typeof(List<List<ProcessingStep>>), GetProcessingTypes());
+      }
+
 		public List<List<ProcessingStep>> LoadProcessingStepsFromXml(string filename)
 		{
-		   XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-		   ns.Add("", "");
-
 		   return FileSafetyUtils.TryOpenReader(filename,
          reader =>
 		   {
-            // The known types are the library's steps, named on ProcessingStep, and the types of the
-            // steps currently loaded.
-            XmlSerializer ser = new XmlSerializer(typeof (List<List<ProcessingStep>>), GetProcessingTypes());
-            return ser.Deserialize(reader) as List<List<ProcessingStep>>;
+            return CreateCollectionSerializer().Deserialize(reader) as List<List<ProcessingStep>>;
          },
          ex =>
          {
